The timer save tests only ever save and load one named timer at a time. Nothing checks that two timers with different names, saved in the same run, each load back their own bounds and remaining time. A save keyed by field alone, or a load that reads the wrong name, would pass today. I want a test that pins down that named timers are saved and loaded separately.

The save round trip is covered by Timer_saved_to_PlayerPrefs_is_loaded_back_in_a_new_run. It builds one timer named "belt_Appear" with bounds 4 and 8, winds it 2 s so they drift to 3 and 9, and saves it. It then empties BonusTime.allCreated, builds a fresh "belt_Appear" timer, loads it and checks 3, 9 and the same timeTill_Next. The name matters to saving, since an unnamed timer refuses to save. Still, only one name ever goes through PlayerPrefs. If every timer wrote to the same keys, or a load ignored its name, the test would still pass, because the last timer saved is the one read back.

The case I want saves two timers whose values differ and checks each one. I build "belt_Appear" and "beltIce_Lasts_Appear" with the same drifting arguments, 4 / -0.5 / 1 and 8 / 0.5 / 12. Only the belt timer gets Wind(2f), so its bounds become 3 and 9 while the ice timer keeps 4 and 8. Belt saves first and ice second. If the keys were shared, the belt timer would load back 4 and 8 and the first assertions would fail. With separate keys, belt loads 3 and 9, ice loads 4 and 8, and each loaded timer's timeTill_Next equals the one it was saved from. I also check that itIsFirstTime is cleared on the ice timer, as the existing test does for belt.

Setting up a drifting timer and loading a fresh one of a given name each take several lines, and the new test needs each twice. So I add two small static helpers next to Frames. Drifting builds a timer with the bounds above. Loaded does what the existing round-trip test does by hand: it creates a timer with BonusAppearTime_Set(1f, 1f, name), sets itIsFirstTime to true and calls Gameplay_Load. I leave the existing tests as they are, so none of their checks change or loosen.

The registry is static, so two timers can only share one run if their names differ. Both names are already used elsewhere in this class. Between saving and loading I set BonusTime.allCreated to null, as the existing round trip does, so the fresh timers can take the same names again. PlayerPrefs is probably reset by GameTest between tests, since the unnamed-timer test expects a key to read back its default. This test only reads keys that it writes itself, so it does not depend on that reset.

For values: the wound belt timer loads min 3 and max 9, because 2 s of drift moves 4 by -0.5 per second and 8 by +0.5 per second. The ice timer is never wound and loads min 4 and max 8. Under a single shared set of keys, ice would be written last, and belt would wrongly come back with 4 and 8.

@@ -508,6 +508,24 @@
         for (int i = 0; i < frames; i++) { Host.Step(1); timer.Update(); }
     }
 
+    static BonusAppearTime Drifting(string name)
+    {
+        // min 4 drifting -0.5 per second down to 1, max 8 drifting +0.5 per second up to 12
+        var timer = new BonusAppearTime();
+        timer.BonusAppearTime_Set(4f, -0.5f, 1f, 8f, 0.5f, 12f, name);
+        return timer;
+    }
+
+    static BonusAppearTime Loaded(string name)
+    {
+        // A fresh timer of the same name, as in a new run, reading back what was saved.
+        var timer = new BonusAppearTime();
+        timer.BonusAppearTime_Set(1f, 1f, name);
+        timer.itIsFirstTime = true;
+        timer.Gameplay_Load();
+        return timer;
+    }
+
     [Fact]
     public void Job34_Spawn_timer_comes_due_after_its_time_and_is_found_by_name()
     {
@@ -597,6 +615,30 @@
     }
 
     [Fact]
+    public void Timers_of_different_names_are_saved_and_loaded_apart()
+    {
+        // Only the belt timer is wound, so shared keys would give it the ice timer's 4 and 8,
+        // which is saved last.
+        BonusAppearTime belt = Drifting("belt_Appear");
+        belt.Wind(2f);
+        BonusAppearTime ice = Drifting("beltIce_Lasts_Appear");
+        belt.Gameplay_Save();
+        ice.Gameplay_Save();
+
+        BonusTime.allCreated = null;
+        BonusAppearTime beltNext = Loaded("belt_Appear");
+        BonusAppearTime iceNext = Loaded("beltIce_Lasts_Appear");
+
+        Assert.Equal(3f, beltNext.minTime_Without, 3);
+        Assert.Equal(9f, beltNext.maxTime_Without, 3);
+        Assert.Equal(belt.timeTill_Next, beltNext.timeTill_Next);
+        Assert.Equal(4f, iceNext.minTime_Without, 3);
+        Assert.Equal(8f, iceNext.maxTime_Without, 3);
+        Assert.Equal(ice.timeTill_Next, iceNext.timeTill_Next);
+        Assert.False(iceNext.itIsFirstTime);
+    }
+
+    [Fact]
     public void Timer_without_a_name_is_not_saved()
     {
         new BonusAppearTime { name = string.Empty, minTime_Without = 3 }.Gameplay_Save();
